The sync reset dialog lets the user pick contacts, calendar and tasks, but its view model only knows each category on its own. Nothing says whether anything is picked, whether anything can be picked, or whether everything available is picked, so the dialog has to combine the flags itself and gets no notification when the combined answer changes. We want the view model to publish those three answers as bindable state, and to let one three-state checkbox select every available category or clear them all. Categories that cannot be chosen must never be selected that way. The individual flags keep working as they do now.

The view model holds two booleans per category, one for selected and one for enabled, and each has a setter that is a bare SetProperty call. Setting ContactSelected therefore raises a notification for ContactSelected and for nothing else. That is enough for three independent checkboxes, but no member describes the dialog as a whole.

The cost already shows in the dialog itself, which works out ContactSelected || CalendarSelected || TaskSelected in its own code to learn whether anything is chosen. That expression is a snapshot: it is right when it is evaluated, and nothing tells the view when to evaluate it again. A confirm button that should follow the selection, or a checkbox covering all categories, would need the view to watch several properties and repeat the rule.

The rule belongs next to the flags, so I add three summaries. AnySelected is the same expression the dialog uses. AnyEnabled is its counterpart for the enabled flags. AllSelected is a nullable boolean, because a three-state checkbox needs exactly that: true when every enabled category is selected, false when nothing is selected, and null for anything in between.

One option is to compute the summaries in their getters and have every setter announce all three. That is short, but it raises notifications even when the answer is unchanged, for example when a second category is ticked and AnySelected was already true. I prefer to store the summaries and write them through SetProperty, which is how this class already handles its bindable state, so that a notification goes out only when the stored value really differs.

All six flag setters need the same follow-up step, and six expanded setter bodies would be noise. A small SetFlag helper takes the field by reference, passes the caller's property name on to SetProperty and then refreshes the summaries. The name has to be captured with CallerMemberName in the helper; otherwise SetProperty would announce SetFlag instead of ContactSelected and the existing bindings would go quiet. That attribute is the reason for the one new import.

The enabled flags go through the helper as well, not only the selected ones. Take contacts selected, with calendar and tasks enabled but unselected: AllSelected is null. If calendar and tasks then become disabled, contacts is the only available category and it is selected, so the right answer is true. Refreshing only on selection changes would leave the stale null in place.

The AllSelected setter is a request, not a plain store. Suppose contacts and calendar are enabled and tasks is not, with nothing selected. Today a view that wants everything ticked has to inspect the enabled flags and set ContactSelected and CalendarSelected itself. With the new setter, writing true gives ContactSelected true, CalendarSelected true and TaskSelected false, after which AnySelected and AllSelected are both true. If the user then unticks contacts, AnySelected stays true and AllSelected becomes null.

Null needs a decision when it arrives from outside. A three-state checkbox moves from checked to indeterminate on a click, so with everything selected the click sends null. A user who clicks a fully ticked box means to clear it, so every value other than true clears the selection. In the example above that turns both selected categories off and AllSelected ends at false, which the binding then shows. A click on an indeterminate box sends false and also clears.

A two-way binding can also write back the value it has just received. When the view model publishes null because one of two categories is ticked, an echoed null must not be mistaken for a click and wipe the user's choice. The setter therefore returns at once when the incoming value equals the stored one. A real click always moves the box to a different state, so the check loses nothing.

While the setter works through the three categories there are half-finished states. With two enabled categories, ticking the first would briefly make AllSelected null and push that to the very checkbox that asked for true. I hold the refresh back behind a private flag and run it once after all three are written. The flag is cleared in a finally block, because a subscriber that throws during a notification would otherwise leave the summaries frozen for the rest of the dialog's life.

Selected and disabled at the same time is possible, since both setters are public and independent. I do not change that, as forcing a flag off on disable would alter what the individual properties do today. AnySelected counts such a category, so it agrees with the dialog's own expression. If it is the only selected one and nothing is enabled, AllSelected is null rather than true, and writing false clears it. Writing true selects enabled categories only, so it switches a stray disabled one off.

The starting state matters too. The enabled fields begin as true and the selected ones as false, so before any status arrives AnyEnabled should be true, with AnySelected and AllSelected false. I have the constructor run the same refresh instead of repeating the answer in an initializer, so a later change to those defaults cannot drift from the summaries. The constructor stays public and without parameters, which the dialog relies on when it creates the view model.

One limit remains for the view. If nothing is enabled and something still writes true, no category is selected and the stored value stays false, so no notification corrects the checkbox. AnyEnabled exists for this: the covering checkbox should bind its enabled state to it. The markup probably needs that binding together with a two-way binding for AllSelected, and that is a separate step; until then the dialog behaves as it does now. SetProperty's optional third argument is probably the property name, as in the MVVM toolkit, which still has to be confirmed for the base class.

Tests should pin the initial summaries, the mix of two enabled categories and one disabled for true, false and null, and the echo case where writing the current null leaves a partial selection alone. One more should record notifications while AllSelected goes from false to true with two categories enabled, and check that AllSelected is announced once and never passes through null. A last one should confirm that setting ContactSelected still announces that name, since the helper now sits between the setter and SetProperty.

@@ -4,7 +4,8 @@
  * resets all three to a localized "no history" text, unselected and disabled. Then, for each time
  * string that isn't empty, it parses the string, shows either the parsed value or a fixed "Invalid
  * DateTime" text, and enables that category. Each bound property raises change notification
- * through SetProperty.
+ * through SetProperty. AnySelected, AnyEnabled and AllSelected summarise the three categories, and
+ * writing AllSelected selects every enabled category or clears them all.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Dispatching;
@@ -15,6 +16,7 @@
 using SmartSwitchApp.Models;
 using SmartSwitchApp.Core.Models.OutlookSync;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SmartSwitchApp.ViewModels.Sync.Dialog;
 
@@ -35,6 +37,15 @@
     private bool _calendarEnabled = true;
     private bool _taskEnabled = true;
 
+    // Summaries of the flags above, kept current by UpdateSelectionSummary. They are stored so that
+    // SetProperty raises a notification only when a summary really changes.
+    private bool _anySelected;
+    private bool _anyEnabled;
+    private bool? _allSelected = false;
+
+    // True while AllSelected writes the three flags, so half-finished states are not published.
+    private bool _applyingAllSelected;
+
     /// <summary>
     /// Built once per instance from three localized resources: MSG_SyncReset2 formatted with the
     /// localized Outlook menu name, then a space, then MSG_SyncReset1. It is a plain field, so it
@@ -63,41 +74,116 @@
     public bool ContactSelected
     {
         get => _contactSelected;
-        set => SetProperty(ref _contactSelected, value);
+        set => SetFlag(ref _contactSelected, value);
     }
 
     public bool CalendarSelected
     {
         get => _calendarSelected;
-        set => SetProperty(ref _calendarSelected, value);
+        set => SetFlag(ref _calendarSelected, value);
     }
 
     public bool TaskSelected
     {
         get => _taskSelected;
-        set => SetProperty(ref _taskSelected, value);
+        set => SetFlag(ref _taskSelected, value);
     }
 
     public bool ContactEnabled
     {
         get => _contactEnabled;
-        set => SetProperty(ref _contactEnabled, value);
+        set => SetFlag(ref _contactEnabled, value);
     }
 
     public bool CalendarEnabled
     {
         get => _calendarEnabled;
-        set => SetProperty(ref _calendarEnabled, value);
+        set => SetFlag(ref _calendarEnabled, value);
     }
 
     public bool TaskEnabled
     {
         get => _taskEnabled;
-        set => SetProperty(ref _taskEnabled, value);
+        set => SetFlag(ref _taskEnabled, value);
+    }
+
+    public bool AnySelected
+    {
+        get => _anySelected;
+        private set => SetProperty(ref _anySelected, value);
+    }
+
+    public bool AnyEnabled
+    {
+        get => _anyEnabled;
+        private set => SetProperty(ref _anyEnabled, value);
+    }
+
+    /// <summary>
+    /// State for a three-state checkbox: true when every enabled category is selected, false when
+    /// nothing is selected, null otherwise. Writing true selects the enabled categories only; any
+    /// other new value clears all three, since a click on a checked box arrives as null.
+    /// </summary>
+    public bool? AllSelected
+    {
+        get => _allSelected;
+        set
+        {
+            // A two-way binding may write back the value it was just given; that is no request.
+            if (value == _allSelected)
+            {
+                return;
+            }
+            var select = value == true;
+            _applyingAllSelected = true;
+            try
+            {
+                ContactSelected = select && ContactEnabled;
+                CalendarSelected = select && CalendarEnabled;
+                TaskSelected = select && TaskEnabled;
+            }
+            finally
+            {
+                _applyingAllSelected = false;
+            }
+            UpdateSelectionSummary();
+        }
     }
 
     public SyncInitLogDialogViewModel()
     {
+        UpdateSelectionSummary();
+    }
+
+    // The property name is passed on so that the notification names the property, not this method.
+    private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+    {
+        SetProperty(ref field, value, propertyName);
+        UpdateSelectionSummary();
+    }
+
+    private void UpdateSelectionSummary()
+    {
+        if (_applyingAllSelected)
+        {
+            return;
+        }
+        AnySelected = ContactSelected || CalendarSelected || TaskSelected;
+        AnyEnabled = ContactEnabled || CalendarEnabled || TaskEnabled;
+        bool? allSelected = null;
+        if (!AnySelected)
+        {
+            allSelected = false;
+        }
+        else if (AnyEnabled
+            && (ContactSelected || !ContactEnabled)
+            && (CalendarSelected || !CalendarEnabled)
+            && (TaskSelected || !TaskEnabled))
+        {
+            allSelected = true;
+        }
+        // Written to the field directly, because the AllSelected setter would change the flags.
+        SetProperty(ref _allSelected, allSelected, nameof(AllSelected));
     }
 
     public void SetLastestSyncStatus(LastestSyncStatus status)
